When a test meets an error alert, it only compares the alert's text. Sometimes it then presses OK, and sometimes it leaves the alert open. No test checks that OK actually closes the alert, or that the screen underneath is still usable with nothing changed. The gift code success case also does not check that no alert appeared.

I want one consistent way for menu tests to check an alert and dismiss it. Each refusal should then be followed by checks that the player's gold, debris or cars did not change and that the screen below still works. A refused gift code should leave the dialog ready for a corrected code.

The static `Menu` helper boots the game and gives tests `Data`, `OpenCarBox` and three tools. `Label` reads a label by path, `Press` presses buttons in order, and `Logged` captures console output. Several tests reach an alert and handle it by hand. The reward test checks `AdService.NO_AD_ERROR` in `UIAlert/lab_Text` and stops. The exchange test checks "NOT ENOUGH DEBRIS" and stops. The car box test checks "NOT ENOUGH GOLD", presses `UIAlert/but_OK`, and later checks a second text without dismissing it. The gift code loop compares the text and presses OK each time an error is expected.

Nothing in those lines shows that OK closes the alert. If `but_OK` stopped hiding the alert, every test would still pass. The car box test would press `but_Buy` with the first alert still open, and it might still see a matching label if the alert text got overwritten. The gift code loop hides the same gap, because it reopens and resets the dialog before every case.

Most refusals also stop at the message. The tests never check that the refusal changed nothing else. The failed video could have paid gold, the exchange could have eaten debris, and the carousel could have jumped to another card. None of that would be caught.

I am adding one helper on `Menu`, next to `Press`, called `Alert(string expected)`. It does three things. It checks the text through `Label("UIAlert/lab_Text")`, so a missing alert still fails with the "no active" message. It presses `UIAlert/but_OK` through `Press`. Then it asserts that `Host.Find("UIAlert")` is null, with a message that names the alert. Checking for null is correct here because `Host.Find` only sees active objects, so a hidden alert counts as closed. This is the same way `Boot` and the tests already tell whether a screen is up. The helper belongs to this file's job of reading and driving menu screens, and every alert test is a caller.

I did consider adding a dismiss-only helper and keeping the text assertions inline. I rejected it because the text check and the dismissal always come together in these tests, and splitting them is what led to the current mix of dismissing and not dismissing. I also considered checking the alert's state some other way, such as finding the alert component by type. `Host.Find` returning null is already the file's test for "this screen is not showing", so I keep that convention.

The reward test ends with pressing `but_Rewards` after `AdService.Reset()`. It then expects the error text. At that point the profile has 50 gold, checked just above. I replace the bare label check with `Menu.Alert(AdService.NO_AD_ERROR)`. After it, I assert that `Menu.Data.gold` is still 50 and that `UIStart/lab_Gold` still reads "50". Today the test says nothing about gold after a failed video. After the change, a failed video that paid out again would give 100 and fail.

The exchange test ends on the third car ("RACER") with 5 debris. It presses `but_Exchange` and expects "NOT ENOUGH DEBRIS", and it already asserts that 3 is not owned. The new lines dismiss the alert, keep that check, and add three more. Debris must still be 5 in the data. The carousel must still show "RACER" in `lab_CarName`. `lab_Debris` must still read "5", a label the test already reads after the successful exchange. So a refused exchange that took debris, or moved the carousel, now fails.

The car box refusal test has two alerts. The first comes at 299 gold. It now goes through `Alert`, followed by two checks. Gold must still be 299, which is one short of the 300 price as the existing comment says. `lab_Price` must still read "300", which shows the car box is still open under the closed alert.

The second alert comes after gold is set to 300 and cars 2 and 3 are added. It now also closes through `Alert`. The existing assertion that gold stays at 300 remains, and I add a check that the owned list is exactly 1, 2, 3. The carousel test's comment says the default profile already owns car 1, and the test adds 2 and 3, so nothing may be drawn. The comment "gold must stay at 300" stays true.

The gift code loop changes in two ways. Error cases call `Menu.Alert(c[1])` in place of the label check and the OK press. Each dismissal is then verified before the loop reopens the dialog for the next code. The success case, marked by a null expected text, used to just `continue`. Its comment already claims this case "shows no alert to dismiss", but nothing checked that. It now asserts `Host.Find("UIAlert")` is null before continuing, and I reword the comment to say the case must show no alert.

Take the first "GOLD500" as an example. Today a stray alert on success would go unnoticed, and the loop would reopen the dialog over it. After the change, the test fails right at that case. The final check, one grant of 500, is unchanged.

I am also adding one new case, because the loop can never show it. After an error, the gift code dialog should stay usable without being reopened. The test boots with the default profile, which the reward test's comment says starts at 0 gold. It opens settings and the gift code dialog the same way `GiftCodeGrantsItsGoldAndCar` does, then types "NOPE". It confirms, and dismisses "Code error" through `Alert`. It checks that gold is still 0. Then it types "giftpack" into the same input, confirms, and expects 200 gold and car 3 owned. Those are the values the existing gift code test pins down. This relies on `Host.Type` replacing the input's text and on the dialog staying open behind the alert. Both are probably so, since the loop's comment talks about text left over from the previous case, but the new test will confirm it.

Edge cases: `Alert` must not be used where a test wants the alert to stay open. No test here wants that; the ones that left it open simply had nothing after it. Another test file that checks "CHANGE FINISHED" in `UIAlert/lab_Text` keeps working, because `Label` and `Press` are unchanged. `Boot`, `Label`, `Press`, `Logged` and `OpenCarBox` keep their signatures, so the other test classes compile and behave as today. The new helper's effects on existing behaviour are the extra OK press in the reward, exchange and car box tests, and the closure check after every dismissal. All three presses come after those tests' other steps, so the earlier assertions still run against the same state.

@@ -76,6 +76,18 @@
             foreach (string p in paths) Assert.True(Host.Press(p), "could not press " + p);
         }
 
+        /// <summary>
+        /// Checks the alert's text, presses its OK button and checks that the alert has closed,
+        /// so a test can go on with the screen beneath it. Host.Find only sees active objects,
+        /// so a hidden alert counts as closed.
+        /// </summary>
+        public static void Alert(string expected)
+        {
+            Assert.Equal(expected, Label("UIAlert/lab_Text"));
+            Press("UIAlert/but_OK");
+            Assert.True(Host.Find("UIAlert") == null, "UIAlert still open after but_OK");
+        }
+
         /// <summary>What the game logs (standard output) while action runs.</summary>
         public static string Logged(Action action)
         {
@@ -141,7 +153,11 @@
             // the alert.
             AdService.Reset();
             Menu.Press("but_Rewards");
-            Assert.Equal(AdService.NO_AD_ERROR, Menu.Label("UIAlert/lab_Text"));
+            // Dismissing the error leaves the start screen with the gold from the first video
+            // only; a failed video pays nothing.
+            Menu.Alert(AdService.NO_AD_ERROR);
+            Assert.Equal(50, Menu.Data.gold);
+            Assert.Equal("50", Menu.Label("UIStart/lab_Gold"));
         }
 
         [Fact]
@@ -211,8 +227,13 @@
             Host.Drag(-960f);
             Assert.Equal("RACER", Menu.Label("lab_CarName"));
             Menu.Press("but_Exchange");
-            Assert.Equal("NOT ENOUGH DEBRIS", Menu.Label("UIAlert/lab_Text"));
+            // The refusal is dismissed and the carousel stays on the same car with the debris
+            // untouched.
+            Menu.Alert("NOT ENOUGH DEBRIS");
             Assert.DoesNotContain(3, Menu.Data.ownedCarIDs);
+            Assert.Equal(5, Menu.Data.debris);
+            Assert.Equal("RACER", Menu.Label("lab_CarName"));
+            Assert.Equal("5", Menu.Label("lab_Debris"));
         }
 
         [Fact]
@@ -245,16 +266,19 @@
             Menu.Boot(d => d.gold = 299);
             Menu.OpenCarBox();
             Menu.Press("but_Buy");
-            Assert.Equal("NOT ENOUGH GOLD", Menu.Label("UIAlert/lab_Text"));
-            Menu.Press("UIAlert/but_OK");
+            Menu.Alert("NOT ENOUGH GOLD");
+            // The refusal takes no gold and the car box stays open under the closed alert.
+            Assert.Equal(299, Menu.Data.gold);
+            Assert.Equal("300", Menu.Label("lab_Price"));
 
             // Data is edited in place so the same screen then sees enough gold but no unowned car;
             // gold must stay at 300.
             Menu.Data.gold = 300;
             Menu.Data.ownedCarIDs.AddRange(new[] { 2, 3 });
             Menu.Press("but_Buy");
-            Assert.Equal("YOU ALREADY HAVE ALL THE GOLD CARS", Menu.Label("UIAlert/lab_Text"));
+            Menu.Alert("YOU ALREADY HAVE ALL THE GOLD CARS");
             Assert.Equal(300, Menu.Data.gold);
+            Assert.Equal(new[] { 1, 2, 3 }, Menu.Data.ownedCarIDs.ToArray());
         }
 
         [Fact]
@@ -348,13 +372,34 @@
                 ELROREL.Core.GlobalCore.GetUIManager.OpenUI<UIGiftCode>("UIGiftCode").Reset();
                 Host.Type("input_GiftCode", c[0]);
                 Menu.Press("UIGiftCode/but_Confirm");
-                // A null expected text marks the case that succeeds and shows no alert to dismiss.
-                if (c[1] == null) continue;
-                Assert.Equal(c[1], Menu.Label("UIAlert/lab_Text"));
-                Menu.Press("UIAlert/but_OK");
+                // A null expected text marks the case that succeeds, which must show no alert.
+                if (c[1] == null)
+                {
+                    Assert.Null(Host.Find("UIAlert"));
+                    continue;
+                }
+                Menu.Alert(c[1]);
             }
             // The second "GOLD500" is refused, so the total stays at one grant of 500.
             Assert.Equal(500, Menu.Data.gold);
+        }
+
+        [Fact]
+        public void AGiftCodeErrorLeavesTheDialogOpenForACorrectedCode()
+        {
+            Menu.Boot();
+            Menu.Press("but_Sets");
+            Host.Wait(1f);
+            Menu.Press("but_GiftCode");
+            Host.Type("input_GiftCode", "NOPE");
+            Menu.Press("UIGiftCode/but_Confirm");
+            // Once the alert closes, the same dialog takes a new code without being reopened.
+            Menu.Alert("Code error");
+            Assert.Equal(0, Menu.Data.gold);
+            Host.Type("input_GiftCode", "giftpack");
+            Menu.Press("UIGiftCode/but_Confirm");
+            Assert.Equal(200, Menu.Data.gold);
+            Assert.Contains(3, Menu.Data.ownedCarIDs);
         }
 
         [Fact]
